When several targets are hit, missed or blocked at the same moment, the same hit sound starts several times at once. The copies line up exactly, so the player hears one hit that is far too loud instead of several hits. Hits of the same sound that land together should be heard as a quick run, each one softer than the last, with a limit on how many are played. The timing, the softening and the limit should be adjustable in the inspector. A hit on its own must sound as it does today, immediately and at full volume, and different hit sounds must not affect each other.

The class comment says that each Play method plays its clip once on SoundSource and that sounds may overlap. For the hit sounds this means that PlayMiss, PlayBlock, PlayImpact and PlayGrunt each hand their clip straight to SoundSource.PlayOneShot. Nothing remembers that the same clip started a moment ago. Overlap is right when the sounds differ, but it goes wrong when the overlapping sounds are the same clip started at the same instant.

PlayOneShot mixes every call into the output. Two copies of one clip that begin together are sample for sample the same, so they do not sound like two events; they add up to one event with twice the amplitude. Three copies give three times the amplitude, which is about 9.5 dB more, and a loud clip can then clip at the output. The player loses the useful information, which is that several units were struck, and gets a jump in volume instead.

The hit sounds are where this matters. CombatUI calls PlayMiss, PlayBlock, PlayImpact and PlayGrunt, and it probably does so once per defender, so an attack on a group can call one of them several times in a frame. Whether the results of a group attack really arrive in the same frame still has to be checked there. The change is correct either way, because hits that arrive further apart than the spacing simply play as they do now. Weapon and action sounds are called from Combat and probably belong to one action each, so I leave them alone.

The simplest cure would be to drop a second start of the same clip within a short window. That fixes the volume but throws away the count: a volley that strikes three units would sound the same as one that strikes a single unit. Lowering the volume of the copies without moving them is no better, since aligned copies still merge into one sound. What separates them to the ear is a small offset in time, so I want spacing first and softening second.

So the four methods go through a private PlayHit, which keeps a small record per clip: how many hits the current run holds and the earliest time at which the next one may start. If that time has passed, the hit opens a new run and plays at once. If not, it is queued for that time, and the time moves on by HitSpacing. This makes the rule easy to state: the planned starts of one hit clip are never closer together than the spacing.

I prefer that to a fixed window measured from the first hit. With a window shorter than the run, a fresh hit could open a new run at full volume while softer ones from the old run are still waiting, and the two could coincide. Tying the end of the run to its last planned start leaves no such gap, and it needs one setting fewer.

Take three PlayMiss calls in one frame, with the unscaled time at 10. Today all three start at 10 at full volume. With the default spacing of 0.06 and falloff of 0.7, the first starts at 10 at full volume, the second is due at 10.06 at 0.7, and the third at 10.12 at 0.49. Five calls in that frame add a fourth at 10.18 at about 0.34, and the fifth is left out because MaxHitsTogether is 4. The next miss from 10.24 on opens a new run at full volume.

A single hit takes the first branch, which makes the same one-argument PlayOneShot call as now, so it has neither delay nor softening. A miss and a block in the same frame have separate records, because the records are keyed by clip, and both play at once. Keying by clip rather than by method also does the right thing if someone assigns one clip to two fields: the two would line up just as badly, and they share a run.

PlayHit uses Time.unscaledTime because audio does not slow down with the time scale, and a paused or slowed battle should not stretch the run. That value is also constant within a frame, so hits reported in the same frame are treated as simultaneous. The delayed starts use a coroutine with WaitForSecondsRealtime for the same reason. Coroutines wake on a frame, so the real gaps follow the spacing only to within a frame or so, and at a very low frame rate two late hits can fall together. They are already softened by then, so I accept that rather than move to sample-accurate scheduling, which PlayOneShot does not offer.

An unassigned clip needs care, because a null key makes a Dictionary throw. Today a missing clip goes to PlayOneShot and the engine deals with it, and a forgotten inspector slot should not start breaking the combat flow. PlayHit therefore passes a null clip on directly, before it touches the records. If the scene object is destroyed while hits are waiting, its coroutines end with it and those sounds are dropped, which is what I want on leaving a battle.

The settings are public fields under their own header, in the style of the clip fields above them. Existing scenes have no saved values for them, so the defaults in the initialisers apply. Setting HitSpacing to 0 makes every hit open its own run, which gives back today's behaviour, so there is a plain way to switch this off. MaxHitsTogether is only consulted for hits that follow another, so even a value of 0 cannot silence a lone hit.

The signatures of the public methods stay the same, so CombatUI does not change. What a caller can notice is that PlayMiss and the others may now start their sound a little later, or not at all once a run is full. The class comment promises one play per call, so it has to name this exception.

A play mode test should pin down the lone hit, three equal hits in a frame, a fifth hit over the limit, two different clips in a frame, and a hit after the run has ended. Counting starts on an AudioSource is awkward, so part of this will probably be checked by ear in a scene. The case I would listen to most closely is a second volley that begins while the first is still sounding, since that is where the record of the next start earns its place.

@@ -1,8 +1,12 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Scene singleton for the battle sounds: weapons, actions and hits. Each Play method plays its
-/// clip once on SoundSource, so sounds may overlap.
+/// clip once on SoundSource, so sounds may overlap. Hits are the exception: when the same hit sound
+/// is asked for several times at once, the hits follow each other, each softer than the last, and
+/// those past MaxHitsTogether are left out.
 /// </summary>
 public class CombatSounds : MonoBehaviour
 {
@@ -30,6 +34,22 @@
     public AudioClip MeleeImpactSound;
     public AudioClip RangedImpactSound;
     public AudioClip GruntSound;
+
+    [Header("Hits landing together")]
+    public float HitSpacing = 0.06f;            //Seconds between two starts of the same hit sound, 0 plays all at once
+    public float HitFalloff = 0.7f;             //Volume of each following hit relative to the one before
+    public int MaxHitsTogether = 4;             //Hits of one sound in a run, further ones are left out
+
+    private Dictionary<AudioClip, HitRun> hitRuns = new Dictionary<AudioClip, HitRun>();
+
+    /// <summary>
+    /// Hits of one sound that follow each other closely.
+    /// </summary>
+    private class HitRun
+    {
+        public int Hits;
+        public float NextStart; //Unscaled time from which the sound may start again
+    }
 
     void Awake()
     {
@@ -94,25 +114,25 @@
 
     public void PlayMiss()
     {
-        SoundSource.PlayOneShot(MissSound);
+        PlayHit(MissSound);
     }
 
     public void PlayBlock()
     {
-        SoundSource.PlayOneShot(BlockSound);
+        PlayHit(BlockSound);
     }
 
     public void PlayImpact(bool _ranged)
     {
         if (_ranged)
-            SoundSource.PlayOneShot(RangedImpactSound);
+            PlayHit(RangedImpactSound);
         else
-            SoundSource.PlayOneShot(MeleeImpactSound);
+            PlayHit(MeleeImpactSound);
     }
 
     public void PlayGrunt()
     {
-        SoundSource.PlayOneShot(GruntSound);
+        PlayHit(GruntSound);
     }
 
     /// <summary>
@@ -124,4 +144,46 @@
             return 3 + _weaponNumber - 1500;
         return _weaponNumber - 1400;
     }
+
+    /// <summary>
+    /// Plays a hit at once, or after the hits of the same sound that are still starting.
+    /// </summary>
+    private void PlayHit(AudioClip _clip)
+    {
+        //An empty slot can not be a key, the source deals with it
+        if (_clip == null)
+        {
+            SoundSource.PlayOneShot(_clip);
+            return;
+        }
+
+        HitRun run;
+        if (!hitRuns.TryGetValue(_clip, out run))
+        {
+            run = new HitRun();
+            hitRuns.Add(_clip, run);
+        }
+
+        float now = Time.unscaledTime;
+        if (now >= run.NextStart)
+        {
+            run.Hits = 1;
+            run.NextStart = now + HitSpacing;
+            SoundSource.PlayOneShot(_clip);
+            return;
+        }
+
+        if (run.Hits >= MaxHitsTogether)
+            return;
+
+        StartCoroutine(PlayHitLater(_clip, run.NextStart - now, Mathf.Pow(HitFalloff, run.Hits)));
+        run.Hits++;
+        run.NextStart += HitSpacing;
+    }
+
+    private IEnumerator PlayHitLater(AudioClip _clip, float _delay, float _volume)
+    {
+        yield return new WaitForSecondsRealtime(_delay);
+        SoundSource.PlayOneShot(_clip, _volume);
+    }
 }
